List screens have to do their own paging. When a reply arrives, HttpHandler works out whether more pages follow and whether this is the first page, then drops both answers, so every caller must count pages itself and guess when to stop.

Let a caller ask for the page after the last one received, and be told when there is none. Lists that differ by topic or by wish list number must keep separate positions, and loading the first page again must start over. Existing ReqMsg calls must send exactly the same URLs and get the same callbacks.

ResMsg already asks the two questions that matter for paging. It calls IsListMore and IsZeroPage on every reply, stores the answers in locals named a and b, and never reads either again. The caller's action then gets its objs and a newly constructed CHttpRes, so nothing about paging reaches it. A screen that wants to load more has to remember its own page number and has no direct way of learning that the list has ended.

The request side has a matching gap. To ask for the next page on a caller's behalf, the handler must know which types are paged and where in objs the page sits. Today that knowledge is spread over twenty-one branches of ReqMsg. Most read the page from objs[0], but GetActivityList reads the topic id there and takes the page from objs[1]. WishPool and wishExhibition keep the page in objs[0] and use objs[1] for a second number that also goes into the URL.

I could leave those branches alone and add a small lookup that only says where the page is. That would put the same fact in two places, and a list introduced later could easily get a branch and miss the lookup. I prefer to describe each paged list once, in a table holding its path and its objs slots, and have both ReqMsg and the paging code read it. The twenty-one branches then shrink to one, and the branches for posts and single lookups stay as they are.

Each path becomes a format string in which {0} is the page, {1} the second number and {2} the token. This copes with the irregular lists without special cases. The palace lists send no token, so their strings have no {2}. The famous lists keep the query key garde as it stands, because the server presumably expects that spelling. The topic list puts the id before the page, so its string names {1} first and its slots are 1 for the page and 0 for the id.

The URLs have to match character for character, and the wish list is the best one to check. With objs {2, 3}, the present wishExhibition branch yields /api/wish/wishList/3?page=2&3&api_token= followed by the token. The new string for it is /api/wish/wishList/{1}?page={0}&{1}&api_token={2}, and with page 2 and filter 3 it produces the same text. For GetActivityList with objs {7, 0}, both forms give /api/exhibition/topic-paints?id=7&page=0.

Failures on bad arguments should not shift either. The present branches cast with (int), so a boxed long or a string throws InvalidCastException and a null objs throws before Send is reached. The shared path builder makes the same casts on the same slots, still ahead of Send. GetActivityList also writes its URL to the debug log, and I keep that line under a type check so its output does not change.

On the reply side, I keep the last received page and the more flag for each list. The key is the message type, joined with the second number where the list has one. Topic 7 and topic 8 therefore advance independently, and so do wish lists 2 and 3. Anything else a caller places in objs is context that only it understands, so it stays out of the key.

The next page is the last received page plus one. If nothing has been received for a list, I send the page the caller put in objs, which spares the handler from assuming what number a first page has. Suppose a jianbihua reply to objs {1} carries curPage 1 and hasmore 1. Today a comes out true, b comes out false, and both vanish. Under the new code, with page 0 received earlier, the stored position becomes page 1 with more to come, and the following request goes out with page=2. If that reply had said hasmore 0, the request for more would return false and send nothing.

Replies can arrive out of order, so the position should not follow whatever came last. A first-page reply always restarts the list, which makes a refresh through plain ReqMsg work with no separate reset. Any other reply counts only if it is for the stored page or the one right after it. If a refresh brings the position to 0 and an old reply for page 4 then turns up, it is ignored and the next request is still page 1. The protection depends on curPage: a reply without that key counts as a first page, so it is always accepted.

Order within ResMsg matters too. I store the position after Decode, so a reply that fails to decode does not move the list past a page whose data was never taken in. I store it before the action runs, because an action may well ask for the next page straight away. The two checks themselves stay at the top where they are now and simply get readable names, so a reply that makes either of them throw today still throws at the same point.

The caller's array must not change under it. Many callers probably build objs once and keep it, so I clone the array and put the new page into the clone. The action then receives the clone, which holds the page actually requested along with every other value the caller supplied. The comment on the new method says so, because a caller comparing array references would notice.

Types that are not paged are untouched. HuazuoModel sends gerenZhanshi with an action inside objs, and UILogin sends login with null objs. Neither type is in the table, so the recording step returns before it looks at objs, and asking for a next page of such a type just returns false.

I am not tracking requests in flight. A flag for that would have to be cleared when a request fails, and whether HttpSend calls back on failure still has to be checked; a flag left set would block the list for good. Two quick calls therefore ask for the same page twice, which leaves the position correct but may show an entry twice unless the screen guards its own button. A related point to check is whether error replies ever reach ResMsg, since one lacking both paging keys would be taken as a received page.

Tests should compare the URL for each of the twenty-one list types with its present text, with particular care for the topic and wish lists. They should then feed replies through ResMsg and pin down the page requested next: after a normal page, after hasmore 0, after a repeated first page, after a stale page 4 behind position 0, and for two topics used in turn. One more case should confirm that the caller's own array still holds its original page afterwards.

@@ -4,7 +4,8 @@
  * path, the query and GET or POST for each type, then gives HttpSend ResMsg as the reply handler.
  * ResMsg passes most replies to ClientProtocol.Decode before it invokes the caller's action. The
  * objs array carries the arguments for each type and comes back unchanged to the action, so
- * callers can carry context through it.
+ * callers can carry context through it. Paged lists are described in one table, and the position
+ * each one has reached is kept from its replies, so ReqNextPage can ask for the page that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,63 @@
     string m_strZeroPage = "0";
 
     /// <summary>
+    /// A paged list. In the path {0} is the page, {1} the filter and {2} the token; the slots say
+    /// where objs holds the page and the filter, with -1 for a list that has no filter.
+    /// </summary>
+    class ListRoute
+    {
+        public string m_strPath;
+        public int m_iPageSlot;
+        public int m_iFilterSlot;
+
+        public ListRoute(string path, int pageSlot = 0, int filterSlot = -1)
+        {
+            m_strPath = path;
+            m_iPageSlot = pageSlot;
+            m_iFilterSlot = filterSlot;
+        }
+    }
+
+    /// <summary>
+    /// The last page received for a list and whether its reply left more to fetch.
+    /// </summary>
+    class ListPosition
+    {
+        public int m_iPage;
+        public bool m_bMore;
+    }
+
+    // Every paged list, by message type. Palace lists and topic-paints send no api_token, and the
+    // famous lists use the query key garde.
+    Dictionary<int, ListRoute> m_dicListRoute = new Dictionary<int, ListRoute>
+    {
+        { (int)EMsgType.jianbihua, new ListRoute("/api/exhibition/show/1?page={0}&api_token={2}") },
+        { (int)EMsgType.ziyouhua, new ListRoute("/api/exhibition/show/2?page={0}&api_token={2}") },
+        { (int)EMsgType.xiangsuhua, new ListRoute("/api/exhibition/show/3?page={0}&api_token={2}") },
+        { (int)EMsgType.huazuoBaiyin, new ListRoute("/api/exhibition/palace?grade=1&page={0}") },
+        { (int)EMsgType.huazuoHuangjin, new ListRoute("/api/exhibition/palace?grade=2&page={0}") },
+        { (int)EMsgType.huazuoBaijin, new ListRoute("/api/exhibition/palace?grade=3&page={0}") },
+        { (int)EMsgType.mingjiangBaiyin, new ListRoute("/api/exhibition/famous?garde=1&page={0}&api_token={2}") },
+        { (int)EMsgType.mingjiangHuangjin, new ListRoute("/api/exhibition/famous?garde=2&page={0}&api_token={2}") },
+        { (int)EMsgType.mingjiangBaijin, new ListRoute("/api/exhibition/famous?garde=3&page={0}&api_token={2}") },
+        { (int)EMsgType.GetActivityList, new ListRoute("/api/exhibition/topic-paints?id={1}&page={0}", 1, 0) },
+        { (int)EMsgType.GetliuyanbanList, new ListRoute("/api/feedback/lists?page={0}&api_token={2}") },
+        { (int)EMsgType.gerenJ, new ListRoute("/api/exhibition/getFavorites?class=1&page={0}&api_token={2}") },
+        { (int)EMsgType.gerenZ, new ListRoute("/api/exhibition/getFavorites?class=2&page={0}&api_token={2}") },
+        { (int)EMsgType.gerenX, new ListRoute("/api/exhibition/getFavorites?class=3&page={0}&api_token={2}") },
+        { (int)EMsgType.PersonJ, new ListRoute("/api/exhibition/getPaintsByUser?class=1&page={0}&api_token={2}") },
+        { (int)EMsgType.PersonZ, new ListRoute("/api/exhibition/getPaintsByUser?class=2&page={0}&api_token={2}") },
+        { (int)EMsgType.PersonX, new ListRoute("/api/exhibition/getPaintsByUser?class=3&page={0}&api_token={2}") },
+        { (int)EMsgType.OwnWish, new ListRoute("/api/wish/myWish?page={0}&api_token={2}") },
+        { (int)EMsgType.OwnDeed, new ListRoute("/api/wish/myHelp?page={0}&api_token={2}") },
+        { (int)EMsgType.WishPool, new ListRoute("/api/wish/wishList/1?page={0}&{1}&api_token={2}", 0, 1) },
+        { (int)EMsgType.wishExhibition, new ListRoute("/api/wish/wishList/{1}?page={0}&{1}&api_token={2}", 0, 1) },
+    };
+
+    // Positions reached so far, by the key from GetListKey.
+    Dictionary<string, ListPosition> m_dicListPosition = new Dictionary<string, ListPosition>();
+
+    /// <summary>
     /// Reports whether more list pages follow: a missing hasmore key counts as more, and only the
     /// text "0" means no more, so hasmore 0 gives false and 1 gives true.
     /// </summary>
@@ -42,10 +100,10 @@
     }
 
     /// <summary>
-    /// Builds the URL for msgType and sends it. For paged types, objs[0] must be a boxed int page
-    /// number, because (int)objs[0] throws InvalidCastException on a long or string, and a null
-    /// objs throws before anything is sent. A type with no branch goes to the bare base URL as a
-    /// GET.
+    /// Builds the URL for msgType and sends it. For the types in m_dicListRoute, the page and any
+    /// filter in objs must be boxed ints, because the cast throws InvalidCastException on a long or
+    /// string, and a null objs throws before anything is sent. A type with neither a route nor a
+    /// branch goes to the bare base URL as a GET.
     /// </summary>
     public void ReqMsg(EMsgType msgType, Action<object[], CHttpRes> action = null, object[] objs = null, List<HttpItem> list = null)
     {
@@ -54,56 +112,14 @@
         bool isPost = false;
         // The base is read on every call, so a change to StrURL affects all later requests.
         string strURL = CSingleton<HttpNetWorkMgr>.Instance.StrURL;
-        // The three show categories differ only in the path segment 1, 2 or 3.
-        if (msgType == EMsgType.jianbihua)
-        {
-            strURL += "/api/exhibition/show/1?" + "page=" + (int)objs[0] +
-                "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.ziyouhua)
-        {
-            strURL += "/api/exhibition/show/2?" + "page=" + (int)objs[0] +
-                "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.xiangsuhua)
-        {
-            strURL += "/api/exhibition/show/3?" + "page=" + (int)objs[0] +
-                "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.huazuoBaiyin)
-        {
-            // Palace lists take a grade of 1 to 3 and send no api_token.
-            strURL += "/api/exhibition/palace?grade=1&page=" + (int)objs[0];
-        }
-        else if (msgType == EMsgType.huazuoHuangjin)
-        {
-            strURL += "/api/exhibition/palace?" + "grade=2" + "&page=" + (int)objs[0];
-        }
-        else if (msgType == EMsgType.huazuoBaijin)
-        {
-            strURL += "/api/exhibition/palace?" + "grade=3" + "&page=" + (int)objs[0];
-        }
-        else if (msgType == EMsgType.mingjiangBaiyin)
-        {
-            // Famous lists use the query key garde with values 1 to 3, plus the token.
-            strURL += "/api/exhibition/famous?garde=1&page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.mingjiangHuangjin)
-        {
-            strURL += "/api/exhibition/famous?garde=2&page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.mingjiangBaijin)
-        {
-            strURL += "/api/exhibition/famous?garde=3&page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.GetActivityList)
-        {
-            // Here objs[0] is the topic id and objs[1] the page, so both must be boxed ints.
-            strURL += "/api/exhibition/topic-paints?id=" + (int)objs[0] + "&page=" + (int)objs[1] ;
-            Debug.Log("dev GetActivityList url"+ strURL);
+        ListRoute route = null;
+        if (m_dicListRoute.TryGetValue((int)msgType, out route))
+        {
+            strURL += BuildListPath(route, objs);
+            if (msgType == EMsgType.GetActivityList)
+            {
+                Debug.Log("dev GetActivityList url"+ strURL);
+            }
         } 
         else if (msgType == EMsgType.activityHistoryList)
         {
@@ -115,11 +131,6 @@
             strURL += "/api/exhibition/poll?api_token="+ CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
             isPost = true;
         }
-        else if (msgType == EMsgType.GetliuyanbanList)
-        {
-            strURL += "/api/feedback/lists?page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
         else if (msgType == EMsgType.PostLiuyan)
         {
             strURL += "/api/feedback/create?api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
@@ -155,21 +166,6 @@
         {
             // The user is identified by m_strUID, and no api_token is added.
             strURL = strURL + "/tokens?user_id=" + CSingleton<HttpNetWorkMgr>.Instance.m_strUID + "&" + "from=melrovik";
-        }
-        else if(msgType == EMsgType.gerenJ)
-        {
-            strURL += "/api/exhibition/getFavorites?class=1&page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.gerenZ)
-        {
-            strURL += "/api/exhibition/getFavorites?class=2&page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.gerenX)
-        {
-            strURL += "/api/exhibition/getFavorites?class=3&page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
         }
         else if (msgType == EMsgType.gerenData)
         {
@@ -209,21 +205,6 @@
             strURL += "/api/account/resetPwd";
             isPost = true;
         }
-        else if (msgType == EMsgType.PersonJ)
-        {
-            strURL += "/api/exhibition/getPaintsByUser?class=1&page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.PersonZ)
-        {
-            strURL += "/api/exhibition/getPaintsByUser?class=2&page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if (msgType == EMsgType.PersonX)
-        {
-            strURL += "/api/exhibition/getPaintsByUser?class=3&page=" + (int)objs[0]
-                + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
         else if(msgType == EMsgType.ShowZiYouHuaInfo)
         {
             strURL += "/api/exhibition/detail?id=" + (int)objs[0] + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
@@ -232,19 +213,6 @@
         {
             strURL += "/api/wish/create?api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
             isPost = true;
-        }
-        else if(msgType == EMsgType.OwnWish)
-        {
-            strURL += "/api/wish/myWish?page=" + (int)objs[0] + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if(msgType == EMsgType.OwnDeed)
-        {
-            strURL += "/api/wish/myHelp?page=" + (int)objs[0] + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
-        }
-        else if(msgType == EMsgType.WishPool)
-        {
-            // objs[0] and objs[1] must both be boxed ints.
-            strURL += "/api/wish/wishList/1?page=" + (int)objs[0]+"&"+ (int)objs[1] + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
         }
         else if(msgType == EMsgType.WishReserve)
         {
@@ -255,12 +223,6 @@
         {
             strURL += "/api/wish/fill?api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
             isPost = true;
-        }
-        else if(msgType == EMsgType.wishExhibition)
-        {
-            // objs[1] picks the list number in the path and objs[0] the page; objs {2, 3} yields
-            // /api/wish/wishList/3?page=2&3&api_token=….
-            strURL += "/api/wish/wishList/" + (int)objs[1] + "?page=" + (int)objs[0] + "&" + (int)objs[1] + "&api_token=" + CSingleton<HttpNetWorkMgr>.Instance.m_strToken;
         }
         else if(msgType == EMsgType.wishEvaluate)
         {
@@ -279,18 +241,85 @@
     }
 
     /// <summary>
+    /// Requests the page after the last one received for this list, or the page in objs when none
+    /// has been received yet. Returns false and sends nothing when the list has ended or msgType is
+    /// not paged. objs is laid out as for ReqMsg and is not modified; the action gets a copy that
+    /// holds the requested page.
+    /// </summary>
+    public bool ReqNextPage(EMsgType msgType, Action<object[], CHttpRes> action, object[] objs, List<HttpItem> list = null)
+    {
+        ListRoute route = null;
+        if (!m_dicListRoute.TryGetValue((int)msgType, out route))
+        {
+            return false;
+        }
+
+        object[] nextObjs = (object[])objs.Clone();
+        ListPosition last = null;
+        if (m_dicListPosition.TryGetValue(GetListKey(msgType, route, objs), out last))
+        {
+            if (!last.m_bMore)
+            {
+                return false;
+            }
+            nextObjs[route.m_iPageSlot] = last.m_iPage + 1;
+        }
+        ReqMsg(msgType, action, nextObjs, list);
+        return true;
+    }
+
+    string BuildListPath(ListRoute route, object[] objs)
+    {
+        int page = (int)objs[route.m_iPageSlot];
+        int filter = route.m_iFilterSlot < 0 ? 0 : (int)objs[route.m_iFilterSlot];
+        return string.Format(route.m_strPath, page, filter, CSingleton<HttpNetWorkMgr>.Instance.m_strToken);
+    }
+
+    // Lists of one type that differ in their filter, such as two topics, get separate keys.
+    string GetListKey(EMsgType msgType, ListRoute route, object[] objs)
+    {
+        return msgType.ToString() + (route.m_iFilterSlot < 0 ? "" : "/" + objs[route.m_iFilterSlot]);
+    }
+
+    /// <summary>
+    /// Keeps the position of a paged list. A first page restarts the list, and a reply without
+    /// curPage counts as one; any other page is ignored unless it is the stored page or the one
+    /// right after it, so a late reply cannot move the list.
+    /// </summary>
+    void RecordListPage(EMsgType msgType, object[] objs, bool isMore, bool isFirst)
+    {
+        ListRoute route = null;
+        if (!m_dicListRoute.TryGetValue((int)msgType, out route))
+        {
+            return;
+        }
+
+        int page = (int)objs[route.m_iPageSlot];
+        string key = GetListKey(msgType, route, objs);
+        ListPosition last = null;
+        if (!isFirst && m_dicListPosition.TryGetValue(key, out last)
+            && (page < last.m_iPage || page > last.m_iPage + 1))
+        {
+            return;
+        }
+        m_dicListPosition[key] = new ListPosition { m_iPage = page, m_bMore = isMore };
+    }
+
+    /// <summary>
     /// Replies for huazuoDianzan, huazuoShoucang and PostLiuyan skip ClientProtocol.Decode; every
     /// other type is decoded before the action runs, so the action can rely on it. The action
     /// receives the original objs and a newly constructed CHttpRes, not the reply dictionary.
     /// </summary>
     public void ResMsg(Dictionary<string, object> info, EMsgType msgType, Action<object[], CHttpRes> action, object[] objs)
     {
-        bool a = IsListMore(info);
-        bool b = IsZeroPage(info);
+        bool isMore = IsListMore(info);
+        bool isFirst = IsZeroPage(info);
         if (msgType != EMsgType.huazuoDianzan && msgType != EMsgType.huazuoShoucang && msgType != EMsgType.PostLiuyan)
         {
             CSingleton<ClientProtocol>.Instance.Decode(info, msgType);
         }
+        // Stored before the action runs, so the action may call ReqNextPage itself.
+        RecordListPage(msgType, objs, isMore, isFirst);
         if (action != null)
         {
             action(objs, new CHttpRes());
